Pushing a node onto the end of the list where it already sits breaks the chain. Pushing the current head to the front leaves it pointing at itself, so a forward walk never finishes. Pushing the current tail to the back leaves it unreachable from the head, although it still counts as a member. The list promises that pushing a node already in a list moves it, so re-pushing a node at its own end should simply leave it there, with order and count intact. Moves from elsewhere, fresh nodes and removal must behave as they do now.

The fault is one of ordering. PushBack hands `_root._pre` to `_Insert` as the left neighbour, and PushFront hands over `_root._next` as the right neighbour. Both are read before `_Insert` looks at whether the node already belongs to a list and takes it out. If the node being pushed is itself the one at that end, the neighbour passed in is the node, and after the removal that reference is stale: it names something no longer in the chain.

Take a list holding A then B, and call PushFront with A. Under the present lines `pre` is `_root` and `next` is A. The removal joins `_root` to B, but then A's `_pre` becomes `_root`, A's `_next` becomes A, and `_root._next` becomes A. GetHead now gives A, and stepping from A gives A again, so the usual loop that runs until IsEnd never stops. HPManager walks its list with exactly that kind of loop, so a list damaged this way would hang a caller rather than fail with a clear error.

PushBack with B on the same list goes wrong more quietly. Here `pre` is B and `next` is `_root`. The removal leaves A pointing at `_root`, then B's `_next` is set to `_root` and at once overwritten with B through `pre._next`. A forward walk sees A and then the end, so B is missing, yet B is recorded as a member. With a single node both ends are the same node, so either push does the damage. Pushing A to the back of A, B is fine today, because the neighbour read in advance is B, which stays linked.

The cure is to take the node out first and only then read the ends. I split the work into `_Detach`, which unlinks a node from whichever list owns it, and `_Link`, which joins a free node between two neighbours. Each push calls `_Detach` and then reads `_root._pre` or `_root._next` in the call to `_Link`. For A, B and PushFront with A, the detach makes `_root._next` B, so A is linked between `_root` and B and the order is A, B again. For PushBack with B, `_root._pre` is A by the time it is read, and B goes back after A.

An early return when the node is already at the requested end would also cover these two cases, and it is shorter. I prefer not to rely on it, because the insertion helper would still accept neighbours that its own removal step can invalidate, and anyone adding another insertion point would meet the same trap. With detaching separate from linking, the neighbours are always taken from the chain as it stands without the node, and no special case is needed for head, tail or a lone element.

The unlinking itself moves out of Remove into `_Unlink`, so Remove and `_Detach` share one piece of code. Remove still decides which node to take out before it gets there. `_Detach` only ever addresses the owner recorded on the node, so it has no use for that decision and goes straight to `_Unlink` on the owning list. When the node comes from a different list, that other list's count goes down, as it must. I keep the unlinked node's own `_pre` and `_next` untouched, since callers may step on from a node they have just removed.

Nothing changes for callers who push data, because those overloads build a new node that no list owns, and `_Detach` leaves such a node alone. A null node still fails on the read of its `_list`, as it does now. The opening comment says that pushing moves a node, and I extend it to state the order of the two steps, since that order is what correctness rests on.

A test should push the head to the front and the tail to the back on lists of one, two and three nodes, then walk both ways with a bounded number of steps and compare order and Count. It should also move a node from one end to the other, and from one list to another, checking both counts, so that the moves that already work stay covered.

@@ -1,7 +1,8 @@
 /*
  * Keeps items in a circular chain closed by the _root sentinel, so inserting and removing at
  * either end needs no null checks. Each node records its owning list in _list, and _count follows
- * every link and unlink. Pushing a node that is already in a list moves it here.
+ * every link and unlink. Pushing a node that is already in a list moves it here: it is unlinked
+ * before the neighbours at its new place are read, so a node already at that end stays there.
  */
 using System;
 
@@ -49,14 +50,20 @@
 		return node;
 	}
 
+	/// <summary>Puts the node last, taking it out of the list it is in, if any.</summary>
 	public void PushBack(ViDoubleLinkNode3<T> node)
 	{
-		_Insert(node, _root._pre, _root);
+		// The node may be the tail itself, so _root._pre is read only once the node is out.
+		_Detach(node);
+		_Link(node, _root._pre, _root);
 	}
 
+	/// <summary>Puts the node first, taking it out of the list it is in, if any.</summary>
 	public void PushFront(ViDoubleLinkNode3<T> node)
 	{
-		_Insert(node, _root, _root._next);
+		// The node may be the head itself, so _root._next is read only once the node is out.
+		_Detach(node);
+		_Link(node, _root, _root._next);
 	}
 
 	/// <summary>Removes the node; a node not in this list, found by Data otherwise.</summary>
@@ -72,10 +79,7 @@
 			if (node == null)
 				return;
 		}
-		node._pre._next = node._next;
-		node._next._pre = node._pre;
-		node._list = null;
-		--_count;
+		_Unlink(node);
 	}
 
 	public void PopBack()
@@ -109,12 +113,26 @@
 		return null;
 	}
 
-	private void _Insert(ViDoubleLinkNode3<T> node, ViDoubleLinkNode3<T> pre, ViDoubleLinkNode3<T> next)
+	private static void _Detach(ViDoubleLinkNode3<T> node)
 	{
-		// A node already in a list, this one included, is unlinked first, so _count is lowered
-		// before it is raised again.
+		// The owner unlinks the node, so it is the owner's _count that is lowered.
 		if (node._list != null)
-			node._list.Remove(node);
+			node._list._Unlink(node);
+	}
+
+	private void _Unlink(ViDoubleLinkNode3<T> node)
+	{
+		// Only for a node owned by this list. Its own _pre and _next are left as they were.
+		node._pre._next = node._next;
+		node._next._pre = node._pre;
+		node._list = null;
+		--_count;
+	}
+
+	private void _Link(ViDoubleLinkNode3<T> node, ViDoubleLinkNode3<T> pre, ViDoubleLinkNode3<T> next)
+	{
+		// Only for a node in no list; pre and next must be adjacent and read after any _Detach,
+		// or one of them could be the node itself.
 		node._pre = pre;
 		node._next = next;
 		pre._next = node;
